The check for whether an event concerns the monster currently tracked is written out separately for touch, arrival and death, in two opposite forms. State that rule in one place so the three handlers cannot drift apart, with tooltip behaviour staying exactly as it is.

Three handlers ask the same question: is this monster the one held in currentMonsterInstance? OnMonsterTouchDownTrue asks it with an equality test, returns on a match, and otherwise stores the new ID in an else branch that the return already makes redundant. OnMonsterReachFood and OnMonsterDied ask it with the inequality, return on a mismatch and then call DestroyTooltip. Nothing is wrong in the results, but how a monster is identified is spelled out three times, and anyone changing it has to find every copy and keep the polarity right.

I give the question a name, IsCurrentMonster, and let all three handlers use it. In the arrival and death handlers the condition then reads positively: if it is the current monster, destroy the tooltip. I could instead point both events at one shared handler, since their bodies match, but that means altering the listener registration, and two separately named handlers still say which event each one serves. The repetition worth removing is the rule, not the handler names.

Suppose currentMonsterInstance is 42. A death event for a monster with ID 57 returns early today; afterwards the condition is false and the handler simply ends, so DestroyTooltip is not called in either case. With ID 42 both forms call it once. A touch on 42 returns before anything is stored, and a touch on 57 stores 57 and goes on to the canShowMonsterTooltip check, exactly as now.

The order in the touch handler matters: the ID has to be stored before canShowMonsterTooltip is tested, because the comment there describes a blocked touch still marking the monster as current. I keep the assignment ahead of that test, so the comment remains true. A test should pin down that arrival and death of another monster leave the tooltip alone, that either event for the current monster removes it, and that a repeated touch, including one first made while blocked, does nothing more.

@@ -84,14 +84,12 @@
 
         // The ID is stored before the canShowMonsterTooltip check, so a touch made while blocked
         // still marks that monster as current and a later touch on it returns here.
-        if(currentMonsterInstance == monsterGO.GetInstanceID())
+        if(IsCurrentMonster(monsterGO))
         {
             return;
         }
-        else
-        {
-            currentMonsterInstance = monsterGO.GetInstanceID();
-        }
+
+        currentMonsterInstance = monsterGO.GetInstanceID();
 
         if(canShowMonsterTooltip)
         {
@@ -119,22 +117,23 @@
     void OnMonsterReachFood(GameObject monsterGO)
     {
         // Only the monster whose tooltip is shown can remove it this way.
-        if(currentMonsterInstance != monsterGO.GetInstanceID())
+        if(IsCurrentMonster(monsterGO))
         {
-            return;
+            DestroyTooltip();
         }
-
-        DestroyTooltip();
     }
 
     void OnMonsterDied(GameObject monsterGO)
     {
-        if(currentMonsterInstance != monsterGO.GetInstanceID())
+        if(IsCurrentMonster(monsterGO))
         {
-            return;
+            DestroyTooltip();
         }
+    }
 
-        DestroyTooltip();
+    bool IsCurrentMonster(GameObject monsterGO)
+    {
+        return currentMonsterInstance == monsterGO.GetInstanceID();
     }
 
     void DestroyTooltip()
